The style preset tests never follow a user who picks a style from a server-provided list. For loaded presets, the saved id is always written into the settings by hand, so nothing shows that such a pick is stored and found again in the next session. The saved choice is also last checked before signing out, and no test shows it returning once its preset is available again. Please cover both journeys from start to finish, keeping every existing check, so that a regression which silently loses a user's style is caught.

The test of loaded presets starts from a planted state. It creates the clay preset, writes its id under StyleKey with SetString, and only then builds the view model and calls LoadAsync. That is a fair check of reading a saved id, but it says nothing about writing one. If choosing a style after LoadAsync stopped saving, or saved something that a later load could not match, this test would still pass, because the value it looks for never came from the view model.

The second gap is at the end of the same test. A list without the saved preset makes the selection Oil while the clay id stays in the settings, and that is asserted. Then RestoreDefaultPresets runs, and the only thing checked afterwards is that there are six styles. Whether the saved id survives that call is left open. So is the reason for keeping it at all: the user should get Clay back when a list containing it is loaded again.

For the first gap I want a separate test rather than more lines in the existing one. The existing test depends on the id being planted before the view model is built, whereas the new one needs settings that start empty. Mixing them would mean clearing or swapping settings halfway through, and a failure would be harder to place. The second gap is different: it continues the story the existing test already tells, with the same settings, clay and server, so it belongs at the end of that test.

The new test uses a server list with Ink at order 0 and Oil at order 1. With nothing saved, the first load should select Ink and leave the settings empty, since landing on the first item is not something the user did. I then pick Oil, expect its id in "D" form under StyleKey, and load a second view model over the same settings. Oil has to be the pick, because Ink is what a session without a saved choice gets. Picking Ink would prove nothing, as a broken restore would give the same answer.

Concretely, with today's checks a view model that ignored picks made after loading would go unnoticed: clay's id sits in the settings because the test put it there, and Clay is selected. Under the new test the same fault leaves the settings without StyleKey, so the lookup right after the pick fails. If the save worked but the restore did not, the second session would show Ink where Oil is expected. I also check the combined prompt there, which should be exactly "[STYLE]: oil prompt", since the list has neither a category nor a scene.

For the sign-out part, the values come from the existing server list, where Ink has order 0, Oil 1 and clay 2. After RestoreDefaultPresets I assert that the setting still holds clay's id, then load a third view model from the original list and expect Clay. If signing out had overwritten or removed the id, the first assertion fails; if the id were kept but not honoured, the third session would most likely show Ink. Clay being last in the order is what makes that distinction possible.

Each of these sessions needs the same two steps, building the view model over a preset service and awaiting LoadAsync. With five sessions across two tests that repetition starts to hide what matters, namely which list and which settings a session begins with. A small private helper that takes the service and the settings, in the constructor's order, and returns the loaded view model keeps each session to one line. The two sessions that exist now can go through it as well, with the same arguments and the same sequence, so their assertions keep their meaning.

I am leaving some things out on purpose. The settings keys for category and scene do not appear in the lines I am working from, so I will not guess at them; the one key the tests name is the style key. I also do not check which default style is selected after signing out, because nothing there states what it should be. Reusing one FixedStylePresets for two sessions should be harmless, as it probably just hands back the presets it was given.

The one expectation I am inferring rather than reading is that RestoreDefaultPresets leaves the saved id alone. The fallback during loading already behaves that way, so it is probably true here too, and if it is not, the test has found a real loss of the user's choice. The comment at the top of the file describes a single test that loads presets, so it has to be reworded to describe both.

@@ -2,8 +2,9 @@
  * Checks that StylePresetSelectionsViewModel saves the chosen style under one settings key and
  * restores it in a new instance, and how it joins category, scene and style prompts into one. The
  * first test gives it an empty preset service, so only the built-in defaults are in play. The
- * second loads presets through LoadAsync to check sort order, the fallback when the saved id is
- * missing, and that the saved choice is kept.
+ * others load presets through LoadAsync: one picks a style from the loaded list and expects it in
+ * the next session, the other checks sort order, the fallback when the saved id is missing, and
+ * that the saved choice is kept through a sign-out and returns with its preset.
  */
 using obviVel.Core.Models;
 using obviVel.Core.ViewModels;
@@ -26,6 +27,16 @@
     private static StylePresetItem Preset(StylePresetKind kind, string label, int order = 0)
         => new(Guid.NewGuid(), kind, label, label.ToLowerInvariant() + " prompt", order, DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
 
+    /// <summary>
+    /// Starts a session: a new view model that has already loaded the presets of the given service.
+    /// </summary>
+    private static async Task<StylePresetSelectionsViewModel> LoadedAsync(FixedStylePresets server, MemorySettings settings)
+    {
+        var vm = new StylePresetSelectionsViewModel(server, settings);
+        await vm.LoadAsync();
+        return vm;
+    }
+
     [Fact]
     public void PickedPresetIsSavedAndRestoredInTheNextSession()
     {
@@ -47,6 +58,25 @@
     }
 
     [Fact]
+    public async Task PresetPickedFromALoadedListIsRestoredInTheNextSession()
+    {
+        var settings = new MemorySettings();
+        var oil = Preset(StylePresetKind.Style, "Oil", 1);
+        var server = new FixedStylePresets(Preset(StylePresetKind.Style, "Ink", 0), oil);
+
+        var first = await LoadedAsync(server, settings);
+        Assert.Equal("Ink", first.SelectedStyle!.Label);
+        Assert.Empty(settings.Values); // landing on the first preset is not a user choice
+
+        first.SelectedStyle = first.Styles.Single(s => s.Label == "Oil");
+        Assert.Equal(oil.Id.ToString("D"), settings.Values[StyleKey]);
+
+        var next = await LoadedAsync(server, settings);
+        Assert.Equal("Oil", next.SelectedStyle!.Label);
+        Assert.Equal("[STYLE]: oil prompt", next.CombinedStylePrompt);
+    }
+
+    [Fact]
     public async Task LoadingServerPresetsKeepsTheSavedChoice()
     {
         var settings = new MemorySettings();
@@ -54,9 +84,7 @@
         var server = new FixedStylePresets(Preset(StylePresetKind.Category, "Car"), Preset(StylePresetKind.Style, "Oil", 1), Preset(StylePresetKind.Style, "Ink", 0), clay);
         // The choice is saved before the view model is built, so loading can find it.
         settings.SetString(StyleKey, clay.Id.ToString("D"));
-        var vm = new StylePresetSelectionsViewModel(server, settings);
-
-        await vm.LoadAsync();
+        var vm = await LoadedAsync(server, settings);
 
         Assert.Equal(["Ink", "Oil", "Clay"], vm.Styles.Select(s => s.Label)); // by sort order
         // The scene is null because the loaded list has no scene presets.
@@ -65,13 +93,17 @@
         Assert.Equal("[CATEGORY]: car prompt, [STYLE]: clay prompt", vm.CombinedStylePrompt);
 
         // a server list without the saved preset falls back to its first item, but the choice stays saved
-        var vm2 = new StylePresetSelectionsViewModel(new FixedStylePresets(Preset(StylePresetKind.Style, "Oil")), settings);
-        await vm2.LoadAsync();
+        var vm2 = await LoadedAsync(new FixedStylePresets(Preset(StylePresetKind.Style, "Oil")), settings);
         Assert.Equal("Oil", vm2.SelectedStyle!.Label);
         Assert.Equal(clay.Id.ToString("D"), settings.Values[StyleKey]);
 
         vm2.RestoreDefaultPresets(); // signed out: bundled defaults
         // Six is the number of bundled default styles.
         Assert.Equal(6, vm2.Styles.Count);
+        Assert.Equal(clay.Id.ToString("D"), settings.Values[StyleKey]); // signing out is not a user choice
+
+        // signed in again with the preset back in the list: the saved choice returns
+        var vm3 = await LoadedAsync(server, settings);
+        Assert.Equal("Clay", vm3.SelectedStyle!.Label);
     }
 }
